When the attachment viewer gets a bad request, it fails silently. A missing or non-numeric id, a missing table name, or a file name with nothing left after its directory part is dropped all throw inside Page_Load. The catch swallows that, and the browser gets a blank 200 response. A row with no stored file also returns headers and no body. Bad requests should get a 400 and a short text, and a missing file should get a 404. Upper-case extensions such as .JPG or .PDF should also get the same content type as their lower-case forms.

Right now Page_Load reads MaterialID, FileID and PID with int.Parse. It calls ToString on Request["TableName"] and Request["FileName"], and the whole body sits inside a try whose catch only copies the exception text into a local. So an absent FileID gives an ArgumentNullException, and FileID=abc gives a FormatException. An absent TableName or FileName gives a NullReferenceException. Each one ends silently: the page finishes with status 200 and no file, and the user cannot tell a broken link from an empty attachment.

The file name has a quieter gap. Path.GetFileName drops the directory part, so a name that is only a folder, such as "..\", becomes an empty string. The target path is then the session folder itself, and writing a file onto a directory path can only fail somewhere further down. A name like that should be rejected up front.

After the data call there is a third case. GetFile returns an empty string when LocalPub.CreateFile reports that nothing was written, probably because no row matches MaterialID and PID. The present code carries on regardless. The empty extension maps to application/x-msdownload, the headers say filename=file, Flush sends them, and then WriteFile is handed an empty path and throws. The browser sees a download starting with no body. That is really "not found" and should say so with a 404 before any header goes out.

I want one small helper that sets the status code, switches the content type to text/plain, writes the text through the existing MessageToUser, and calls Response.End. That keeps the early exits short and in the page's own style. The helper is called inside the existing try. So the ThreadAbortException from Response.End goes through the same catch that the normal path's Response.End already passes through, and nothing new is needed there. I still put a return after each call so the method plainly stops even if End ever behaves differently. The texts are short Chinese phrases, matching the messages the file already throws: "无效的参数" for a bad request and "文件不存在" for the missing file.

I parse the ids with a private helper that wraps int.Parse in a try and reports success through a bool with an out value. int.TryParse would be the obvious choice, but the page looks like it targets an old framework that may not have it. The helper builds only on int.Parse, which the file already calls, and on String.Trim, so it works either way. I evaluate all three ids into one flag on separate statements rather than one short-circuited condition. That way every out variable is definitely assigned before it is used later in the method. The table name must be present and non-empty; an empty one already fails the regex in GetFile, so this only turns an exception into a 400. The file name must be present and still non-empty after GetFileName.

The extension case is a separate but related gap. GetContentType switches on the exact extension string, so "a.JPG" gets application/x-msdownload and is downloaded instead of shown, while "a.jpg" is shown as image/jpeg. Lower-casing with the invariant culture before the switch fixes every entry at once. I could add upper-case duplicates of each case label, but that would double a long table and still miss mixed case such as ".Pdf". The comment above the default value claims matching is case-sensitive, so it has to change with this.

Lower-casing also touches the disposition rule. Today ".HTML" or ".SVG" falls to the download type, so it is downloaded anyway. With the change they map to text/html and image/svg+xml. The existing check on StartsWith("text/html") and EndsWith("xml") then adds "attachment;", so those files still download rather than open. The header keeps the original extension, for example filename=file.JPG, which browsers accept.

Here are two examples. For PID=12&TableName=Doc&FileName=a.JPG&MaterialID=12&FileID=3, with a matching row, the present code sends application/x-msdownload and filename=file.JPG. The new code sends image/jpeg with the same header value. For the same query with FileID=abc, the present code ends with status 200 and no file. The new code answers 400 with the text 无效的参数 and never touches the database or the temp folder.

Callers are not affected on the normal path. The search page builds links with all five parameters set, numeric ids and a URL-encoded file name, so every check passes and the flow is as before. The test that follows that link from the search output should see the same response as now. The comment above the GetFile call promises that an empty return gives the default download type, so it must be rewritten to describe the 404. The comment above the parsing block must describe the 400 instead of the swallowed exception.

Tests should cover several cases. A missing FileID, a non-numeric PID, a missing TableName, and FileName=..\ should each give status 400. A valid-looking request for a MaterialID and PID pair with no row should give 404 and no content-disposition header. An upper-case ".PDF" attachment should come back as application/pdf. An upper-case ".HTML" one should come back as text/html with the attachment disposition. The existing link-following test should keep passing unchanged.

@@ -21,20 +21,36 @@
 		{
 			try
 			{
-				// int.Parse throws on a missing or non-numeric value, which the catch below
-				// swallows, leaving an empty response.
-				int nMaterialID = int.Parse(Request["MaterialID"]);
-				int nFileID = int.Parse(Request["FileID"]);
-				int nPrjID  = int.Parse(Request["PID"]);
-				string strTableName = Request["TableName"].ToString();
+				// A missing or non-numeric id, a missing table name, or a file name that is empty
+				// once its directory part is dropped ends the request with 400 and a short text.
+				int nMaterialID, nFileID, nPrjID;
+				bool bValid = ParseID(Request["MaterialID"], out nMaterialID);
+				bValid = ParseID(Request["FileID"], out nFileID) && bValid;
+				bValid = ParseID(Request["PID"], out nPrjID) && bValid;
+				string strTableName = Request["TableName"];
+				string strFileName = Request["FileName"];
 				// GetFileName drops any directory part, so a name such as ..\a.doc is written as
-				// a.doc inside the session folder.
-				string strFileName = System.IO.Path.GetFileName(Request["FileName"].ToString());
+				// a.doc inside the session folder, and a bare folder such as ..\ leaves nothing.
+				if( strTableName == null || strTableName.Length == 0 || strFileName == null)
+					bValid = false;
+				else
+					strFileName = System.IO.Path.GetFileName(strFileName);
+
+				if( !bValid || strFileName.Length == 0)
+				{
+					EndWithStatus(400, "无效的参数");
+					return;
+				}
 
 				// The PID query value is matched against MaterialID, and FileID against the file
-				// row's PID. An empty return means nothing was written; its empty extension then
-				// gives the default download type.
+				// row's PID. An empty return means nothing was written, so the request ends with
+				// 404 before any file header is sent.
 				string outputfile = GetFile(LocalPub.GetConnection(),GetTempFilePath()+ strFileName, nPrjID, strTableName, nFileID);
+				if( outputfile.Length == 0 || !System.IO.File.Exists(outputfile))
+				{
+					EndWithStatus(404, "文件不存在");
+					return;
+				}
 				Response.ContentType = GetContentType(System.IO.Path.GetExtension(outputfile));
 				//网页、SVG、XML 可带脚本，只作附件下载，不在本站打开
 				string strDisposition = Response.ContentType.StartsWith("text/html") || Response.ContentType.EndsWith("xml") ? "attachment;" : "";
@@ -119,13 +135,44 @@
 			Response.Write(strTip);
 		}
 
+		/// <summary>
+		/// Parses one id from the query string. Returns false for a missing, blank or non-numeric
+		/// value, leaving nValue at 0.
+		/// </summary>
+		private bool ParseID(string strValue, out int nValue)
+		{
+			nValue = 0;
+			if( strValue == null || strValue.Trim().Length == 0)
+				return false;
+			try
+			{
+				nValue = int.Parse(strValue);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the response with the given status code and a plain-text explanation.
+		/// </summary>
+		private void EndWithStatus(int nStatus, string strTip)
+		{
+			Response.StatusCode = nStatus;
+			Response.ContentType = "text/plain";
+			MessageToUser(strTip);
+			Response.End();
+		}
+
 		private string  GetContentType(string FileExtensionName)
 		{
-			// Matching is exact and case-sensitive, so .JPG or any unlisted extension falls
+			// Matching ignores case, so .JPG is treated as .jpg; any unlisted extension falls
 			// through to this download type.
 			string strContentType = "application/x-msdownload";//默认内容为下载！
 			
-			switch(FileExtensionName)
+			switch(FileExtensionName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
 			{
 				case ".bmp":
 				case ".dib":
